When the refund screen turns staff away, it explains itself poorly. A sale in the wrong state gets a bare state name, and the sync and recall messages never say what to do next. A sale whose item list is missing fails while the screen loads, so its own message never appears. A selected line with an impossible quantity can still reach refund payment when the button is enabled after a busy spell.

Staff should get one clear reason per refusal, a refused sale's screen should always close, and an impossible quantity should be refused with the line and its limit.

The screen refuses a refund in three places, and each does it differently. ViewLoaded looks at the sale state, ViewWillShow looks at the sync id and the items, and ShowRefundPayment looks at the selection. What staff read depends on which of these fires first, and in a few cases they read nothing useful or the refusal does not happen at all. I want to keep the three places, because each runs at a sensible moment, and make what they say and do dependable.

The state check is the plainest case. It shows the title "Error" and the text "Sale state is " followed by the enum value, which tells staff neither the rule nor that the refund is being refused. The comment above it speaks of submitted or suspended sales, while the condition accepts Completed and PartiallyRefunded. The new text states the rule the condition applies and then the present state, under the "Cannot Refund Sale" title that ViewWillShow already uses. The comment has to follow the condition too.

That same branch calls PopViewController and returns without recording that the refund is refused. ViewWillShow probably still runs for a screen that closes itself while loading, and then it would run its own checks, show a second message and pop a second time. A sale still being rung up would fit that, since it has the wrong state and most likely no id. Setting _refundBlocked in the state branch and having ViewWillShow return when it is set leaves one message and one close. The same test covers ViewWillShow being called again while its own message is still open.

The missing item list is an ordering problem. ViewWillShow has a check for Items being null, but ViewLoaded calls Where on the same Items first, and that throws ArgumentNullException for a null source. So the check that exists for this case comes too late to help. I return from ViewLoaded before the rows are built and let ViewWillShow report it. Repeating the message in ViewLoaded would also work, but then two places would own one refusal. An empty array is different: it passes through Where safely and already arrives at the check, so the early return only tests for null.

The checks in ViewWillShow are right as conditions, so I leave them and their order alone and only reword them. "Sale has not been synced" becomes a sentence that asks for a sync and another try. The recall message, which also has a slip in its grammar, now asks for the sale to be recalled again. I did consider moving these checks into a method that returns a text, as I do for the selection, but the throw and catch here also picks up unexpected failures such as a null Sale, and that is worth keeping.

The close after the message is less safe than it looks. PopViewController sits after the awaited HandleExceptionAsync, so if showing the message throws, the pop is skipped, the outer catch swallows the exception, and staff are left on a refund screen for a sale that was just refused. Putting the pop in a finally block closes the screen either way. The exception still goes to the outer catch as it does today, so nothing new can escape from an async void method.

The selection check is the one with consequences. ShowRefundPayment only asks whether any row has Refund set. The quantity rule lives solely in the expression that enables the button, and OnIsBusyChanged sets that button to !IsBusy without looking at the rows. After a busy spell the button can therefore be pressed with a quantity the rule forbids. I want ShowRefundPayment to hold the rule itself, so it does not matter how it was reached.

Take a line with 2 sold and 3 typed in, first in the list and selected, with the button just enabled after being busy. Under the present lines Any returns true and the refund payment screen opens with that quantity. Under the new lines the text is "The quantity for item 1 in the list must be more than 0 and no more than the 2 sold." and nothing opens. With 2 typed, both versions go ahead. For a sale made up only of exchange lines, the list is empty and today's text is "Please select items to refund", which cannot be obeyed; the new text says that exchange items cannot be refunded.

I put the three selection reasons in one method that returns null when the refund may go ahead, and I use it for both the message and the button. The alternative is to copy the quantity comparison into ShowRefundPayment, but then the button and the message could drift apart. The button's result does not change: no rows, no selected rows, or a selected row outside the range all gave false before and still do. Unselected rows with odd quantities are still ignored.

I leave OnIsBusyChanged's behaviour as it is and only bring its comment up to date. Calling UpdateViewLogic from there would also rewrite the total and might run before the rows exist, which is a larger question than a clear refusal. The message names a line by its position because I do not want to lean on a product name field I have not checked. That the view lists rows in array order is probable but still has to be confirmed, as does whether any row starts with a quantity outside the range, because such a row now has to be corrected or deselected first.

Tests should pin down that a wrong state gives one message and one pop even when ViewWillShow follows, that null Items loads without throwing and then reports no items, and that the screen closes when the message call fails. For the selection, quantities 0 and 3 against 2 sold should open nothing and name the right line, 1 and 2 should go on to payment, and an invalid second row should be reported as item 2. The exchange-only sale deserves its own case, as does the unchanged prompt when nothing is selected.

@@ -40,17 +40,26 @@
 
         protected override void ViewLoaded()
         {
-            // Only submitted or suspended sales can be refunded. Any other state closes the
-            // screen.
+            // Only completed or partially refunded sales can be refunded. Any other state closes
+            // the screen, and ViewWillShow then adds no second message.
             if (_saleManager.State != SaleState.Completed && _saleManager.State != SaleState.PartiallyRefunded)
             {
-                MessageBox.ShowMessage("Error", "Sale state is " + _saleManager.State);
+                _refundBlocked = true;
+                MessageBox.ShowMessage("Cannot Refund Sale",
+                    "Only completed or partially refunded sales can be refunded. The state of this sale is " + _saleManager.State + ".");
                 PopViewController();
                 return;
             }
 
-            // Exchange lines are left out, so they cannot be refunded. All remaining lines start
-            // selected.
+            // Without an item list there are no rows to build. ViewWillShow reports it and closes
+            // the screen.
+            if (_saleManager.Sale.Items == null)
+            {
+                return;
+            }
+
+            // Exchange lines are left out, so they cannot be refunded; DescribeSelectionProblem
+            // explains a list left empty by that. All remaining lines start selected.
             _refundItems = _saleManager.Sale.Items.Where(i => !i.GetSetting(SaleItemSettings.IsExchange)).Select(i => new RefundItemViewModel(i, _lookupService)).ToArray();
 
             foreach (var item in _refundItems)
@@ -80,11 +89,11 @@
 
         private void ShowRefundPayment()
         {
-            var result = _refundItems.Any(r => r.Refund);
-
-            if (!result)
-            {
-                MessageBox.ShowMessage("Error", "Please select items to refund");
+            var problem = DescribeSelectionProblem();
+
+            if (problem != null)
+            {
+                MessageBox.ShowMessage("Error", problem);
                 return;
             }
 
@@ -119,7 +128,8 @@
             {
                 base.ViewWillShow();
 
-                if (_successfulRefundPayment != null)
+                // A blocked refund already has its message, and its screen is closing.
+                if (_successfulRefundPayment != null || _refundBlocked)
                 {
                     return;
                 }
@@ -130,24 +140,31 @@
                     // never synced, or recalled only in part, cannot be refunded.
                     if (!_saleManager.Sale.Id.HasValue)
                     {
-                        throw new Exception("Sale has not been synced");
+                        throw new Exception("This sale has not been synced yet. Please sync it, then try the refund again.");
                     }
 
                     if (_saleManager.Sale.Items == null || _saleManager.Sale.Items.Length == 0)
                     {
-                        throw new Exception("Sale has no items");
+                        throw new Exception("This sale has no items to refund.");
                     }
 
                     if (_saleManager.Sale.Items.Any(si => si.Id == null))
                     {
-                        throw new Exception("Sale items are incomplete due a failed recall");
+                        throw new Exception("Some items on this sale are incomplete due to a failed recall. Please recall the sale again, then try the refund again.");
                     }
                 }
                 catch (Exception ex)
                 {
                     _refundBlocked = true;
-                    await HandleExceptionAsync("Cannot Refund Sale", ex);
-                    PopViewController();
+                    try
+                    {
+                        await HandleExceptionAsync("Cannot Refund Sale", ex);
+                    }
+                    finally
+                    {
+                        // The screen closes even when the message cannot be shown.
+                        PopViewController();
+                    }
                 }
             }
             catch
@@ -195,7 +212,7 @@
             View.RefundAmount.Text = Finance.Format(SaleCalculator.TotalAmount(selectedItems.Select(i => i.GetRefundModel()), _saleManager.Sale));
             // Every selected line needs a quantity from 1 up to the quantity sold. For example,
             // with 2 sold, 0 or 3 disables the button.
-            View.Refund.Enabled = selectedItems.Any() && selectedItems.All(si => si.QuantityConverted > 0 && si.QuantityConverted <= si.Item.Quantity);
+            View.Refund.Enabled = DescribeSelectionProblem() == null;
 
             if (_allSelected)
             {
@@ -205,6 +222,33 @@
             {
                 View.SelectItems.Text = "Select All";
             }
+        }
+
+        /// <summary>
+        /// Says why the current selection cannot be refunded, or returns null when it can.
+        /// </summary>
+        private string DescribeSelectionProblem()
+        {
+            if (_refundItems.Length == 0)
+            {
+                return "This sale only has exchange items, and exchange items cannot be refunded.";
+            }
+
+            if (!_refundItems.Any(r => r.Refund))
+            {
+                return "Please select items to refund";
+            }
+
+            var invalidIndex = Array.FindIndex(_refundItems,
+                r => r.Refund && !(r.QuantityConverted > 0 && r.QuantityConverted <= r.Item.Quantity));
+
+            if (invalidIndex >= 0)
+            {
+                return "The quantity for item " + (invalidIndex + 1) + " in the list must be more than 0 and no more than the "
+                    + _refundItems[invalidIndex].Item.Quantity + " sold.";
+            }
+
+            return null;
         }
 
         private void View_RefundItemChange(object sender, EventArgs e)
@@ -216,7 +260,8 @@
         {
             base.OnIsBusyChanged();
             // While busy, every control is disabled. The Refund button is enabled again here even
-            // when no lines are selected; the next UpdateViewLogic call sets it correctly.
+            // when the selection cannot be refunded. ShowRefundPayment refuses such a selection
+            // with its reason; the next UpdateViewLogic call sets the button correctly.
             View.Cancel.Enabled = !IsBusy;
             View.Refund.Enabled = !IsBusy;
             View.SelectItems.Enabled = !IsBusy;
